The permission resources are declared as attributes on empty marker classes, but there is no way to ask the catalog anything. Code that needs a resource's metadata has to do its own reflection, and nothing notices a blank key or two classes claiming the same key. We want one place that lists all resources in a stable order, finds them by key, marker class or category, says whether a resource has anything beyond reading, and fails clearly on bad declarations. General Settings should also sit in the "Admin" category with the other administration resources, not alone under "Administration".

The attribute holds everything the catalog knows about a resource: its key, category, module, optional description and two flags. The header comment says it plainly: the marker classes have no members, and their meaning can only be read through reflection on these types. So the declarations are good, but the reading side is missing. Anyone who wants the category of a key has to scan an assembly, and if two consumers do that they can easily disagree about order, case sensitivity or what a duplicate means.

The second gap is validation. The header claims that no two classes share a key, but that is a statement about today's entries and nothing enforces it. The constructor rejects null only, and its own comment says an empty or whitespace key is accepted unchanged. A copied marker class whose key was never adjusted compiles without complaint, and whichever consumer reads the types would probably let one entry silently shadow the other.

The third point is a data wrinkle that the comments already admit. The entry for admin.configuration uses the category "Administration", while admin.udf-config, which has the same module "Customization", uses "Admin". The comment on Category spells out the result: grouping by category splits them. Once I offer a category listing, that split stops being a footnote and becomes a visible flaw in the first screen built on it, so it belongs in the same piece of work.

I add a static PermissionResourceRegistry next to the attribute. It scans its own assembly once, keeps one dictionary by marker type and one by key, and exposes All, Categories, InCategory, Find, KeyOf and OffersFullControl. The entries it hands out are the attribute instances themselves. They have a get-only key and init-only properties, so sharing them is safe, and a parallel record type would only repeat the same six properties and need to be kept in step with them.

The alternative is a handwritten table of keys beside the classes. I reject it because it would be a second source of truth for something the attributes already state, and a new marker class could be forgotten in it. Reflection over the assembly picks up a new class automatically. It also covers marker classes that live in other files of the same assembly, should there be any, which a scan limited to one namespace could miss.

Keys are compared ordinally everywhere. The comment on Resource says case and punctuation are kept exactly as written, so a lookup that ignored case would be looser than the declaration. Find("admin.configuration") returns the entry, and Find("Admin.Configuration") returns null. An unknown key gives null and not an exception, because a key arriving from a saved grant may well be outdated and the caller should decide what that means.

KeyOf is stricter. Its argument is a type chosen at compile time, so a class without the attribute is a programming mistake, and it throws an ArgumentException that names the class. For AdminConfigurationFeature it returns "admin.configuration". That lets code refer to a marker class instead of repeating the string literal, which gives the otherwise empty classes a practical use without adding a member to any of them.

OffersFullControl reads the ReadOnly flag. For "calculation" the attribute does not set ReadOnly and the description says Full Control runs a calculation, so the answer is true. For a misspelt key such as "calculatoin" there is no entry, and the answer is false. I want the unknown case to fall on the cautious side. The method only describes the resource; it makes no decision about a particular user, and the class comment says so to keep the two questions apart.

Here is the category change in values. Under the present lines, collecting entries whose category is "Admin" finds admin.udf-config but not admin.configuration, which only turns up under "Administration". With the new lines InCategory("Admin") contains both, and since All sorts by category, module and key, admin.configuration comes directly ahead of admin.udf-config within "Customization". InCategory("Administration") is then empty, unless some marker elsewhere in the assembly uses that name.

That category value is something a consumer could notice. A screen that groups by category will show General Settings under "Admin" from now on. The key, module and description on that line stay as they are, so anything stored against the key is unaffected. Whether any other code compares against the text "Administration" still has to be checked; a search for the literal settles it. I prefer correcting the entry over teaching the registry that two names are one, since an alias would hide the inconsistency from everyone reading the attribute directly.

Bad declarations are reported while the index is built. If a second class, say CopiedFeature, also declares "admin.configuration", the present lines say nothing. The new code throws an InvalidOperationException reading "Permission resource 'admin.configuration' is declared by more than one class: AdminConfigurationFeature, CopiedFeature." The class names are sorted so that the text does not depend on scan order. A blank key gets its own message naming the class or classes that carry it.

I keep the blank-key check out of the constructor. Throwing there would change what happens for any code that reads the attribute today, and the exception would surface in the middle of a reflection call. In the registry it affects only those who use the registry. One consequence deserves attention: the dictionaries are static fields, so the first access wraps the failure in a TypeInitializationException and the useful message is in its inner exception. I accept that, because such a failure is a defect to fix in source, not something to recover from at runtime.

Initialisation order matters as well. Static initializers run in textual order, so the key index has to come after the marker dictionary, All after the index, and Categories after All. I leave a comment there because a harmless looking reshuffle would break it. The other caveat is publishing: if the application is trimmed, marker classes that nothing references might be dropped, which is probably a concern for any reflective reader already and still has to be checked.

Several comments become false and need to follow: the header's remark about reflection, the note that grouping splits the admin entries, the claim that nothing here acts on ReadOnly, the constructor's remark on blank keys, and the mentions of "Administration" beside calculation and admin.udf-config. Tests should pin that All has distinct keys in sorted order, that each listed key is found again through Find, that KeyOf throws for an ordinary class such as string, that OffersFullControl is true for "calculation" and false for an unknown key, and that admin.configuration is in "Admin".

@@ -2,12 +2,16 @@
  * Declares PermissionResourceAttribute and applies it to empty sealed marker classes, one per
  * resource key, each carrying catalog metadata: category, module, optional description, and the
  * ReadOnly and ExplicitGrantOnly flags. The marker classes have no members, so all their meaning
- * lives in the attribute and can only be read through reflection on these types. Keys are plain
+ * lives in the attribute. PermissionResourceRegistry reads it through reflection once and serves it
+ * by key, marker class or category. Keys are plain
  * strings, either grouped by a prefix such as admin., home., preferences. or terminal., or left
  * unprefixed. No two classes share a key, even where keys overlap, such as wo-reservation and
  * terminal.wo-reservation. Most entries set ReadOnly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace BeasBusiness.Models.Permission
 {
@@ -25,8 +29,7 @@
         public string Resource { get; }
         /// <summary>
         /// Category and Module fall back to "Other", but every entry here sets both.
-        /// admin.configuration uses Category "Administration" while the other admin.* entries use
-        /// "Admin", so grouping by Category splits them.
+        /// Every admin.* entry uses Category "Admin", so grouping by Category keeps them together.
         /// </summary>
         public string Category { get; init; } = "Other";
         public string Module { get; init; } = "Other";
@@ -37,7 +40,8 @@
         public string? Description { get; init; }
 
         /// <summary>
-        /// Nothing in this file acts on ReadOnly. It is false on every entry whose Description
+        /// PermissionResourceRegistry.OffersFullControl is the only code in this file that acts on
+        /// ReadOnly. It is false on every entry whose Description
         /// names a Full Control action, and also on admin.users, admin.groups, admin.audit,
         /// admin.udf-config and admin.webhooks. ExplicitGrantOnly, declared below, is set on no
         /// entry here, so it is false for all of them.
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// A null resource throws ArgumentNullException, while an empty or whitespace key is
-        /// accepted unchanged.
+        /// accepted here and rejected when PermissionResourceRegistry builds its index.
         /// </summary>
         public PermissionResourceAttribute(string resource)
         {
@@ -60,6 +64,89 @@
     }
 
     /// <summary>
+    /// The catalog built from every class in this assembly that carries
+    /// PermissionResourceAttribute. It only describes resources; it does not decide whether a
+    /// user may open one.
+    /// </summary>
+    public static class PermissionResourceRegistry
+    {
+        // Static initializers run in textual order: each of these four builds on the one above it.
+        private static readonly Dictionary<Type, PermissionResourceAttribute> ByMarker = ScanMarkers();
+        private static readonly Dictionary<string, PermissionResourceAttribute> ByKey = IndexByKey();
+
+        /// <summary>Every resource, ordered by Category, then Module, then key.</summary>
+        public static IReadOnlyList<PermissionResourceAttribute> All { get; } = Array.AsReadOnly(
+            ByKey.Values
+                .OrderBy(r => r.Category, StringComparer.Ordinal)
+                .ThenBy(r => r.Module, StringComparer.Ordinal)
+                .ThenBy(r => r.Resource, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>The distinct category names, in the order used by All.</summary>
+        public static IReadOnlyList<string> Categories { get; } = Array.AsReadOnly(
+            All.Select(r => r.Category).Distinct(StringComparer.Ordinal).ToArray());
+
+        /// <summary>The resources of one category; empty when the category is unknown.</summary>
+        public static IReadOnlyList<PermissionResourceAttribute> InCategory(string category)
+            => All.Where(r => string.Equals(r.Category, category, StringComparison.Ordinal)).ToArray();
+
+        /// <summary>Looks a key up exactly as written; an unknown key gives null.</summary>
+        public static PermissionResourceAttribute? Find(string resource)
+            => ByKey.TryGetValue(resource, out var entry) ? entry : null;
+
+        /// <summary>
+        /// The key declared on a marker class. A class without the attribute throws
+        /// ArgumentException.
+        /// </summary>
+        public static string KeyOf<TFeature>() where TFeature : class
+            => ByMarker.TryGetValue(typeof(TFeature), out var entry)
+                ? entry.Resource
+                : throw new ArgumentException(
+                    $"{typeof(TFeature).Name} does not declare a permission resource.", nameof(TFeature));
+
+        /// <summary>
+        /// True when the resource exists and is not ReadOnly; false for an unknown key.
+        /// </summary>
+        public static bool OffersFullControl(string resource)
+            => Find(resource) is { ReadOnly: false };
+
+        private static Dictionary<Type, PermissionResourceAttribute> ScanMarkers()
+        {
+            var markers = new Dictionary<Type, PermissionResourceAttribute>();
+            foreach (var type in typeof(PermissionResourceRegistry).Assembly.GetTypes())
+            {
+                var entry = type.GetCustomAttribute<PermissionResourceAttribute>(inherit: false);
+                if (entry != null)
+                {
+                    markers.Add(type, entry);
+                }
+            }
+            return markers;
+        }
+
+        private static Dictionary<string, PermissionResourceAttribute> IndexByKey()
+        {
+            var index = new Dictionary<string, PermissionResourceAttribute>(StringComparer.Ordinal);
+            foreach (var group in ByMarker.GroupBy(m => m.Value.Resource, StringComparer.Ordinal))
+            {
+                var names = group.Select(m => m.Key.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                if (string.IsNullOrWhiteSpace(group.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Permission resource key is blank on: {string.Join(", ", names)}.");
+                }
+                if (names.Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Permission resource '{group.Key}' is declared by more than one class: {string.Join(", ", names)}.");
+                }
+                index.Add(group.Key, group.First().Value);
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Analytical dashboards — strictly read-only.
     /// </summary>
     [PermissionResource("cockpit", Category = "Analytics", Module = "Dashboards",
@@ -143,8 +230,8 @@
     public sealed class UsageAnalyticsFeature { }
 
     /// <summary>
-    /// This is the only entry with ReadOnly false outside Production, Admin and Administration, and
-    /// Category "Master Data" appears nowhere else.
+    /// This is the only entry with ReadOnly false outside Production and Admin, and Category
+    /// "Master Data" appears nowhere else.
     /// </summary>
     [PermissionResource("calculation", Category = "Master Data", Module = "Items",
         Description = "Item cost calculation — Full Control runs a calculation")]
@@ -233,8 +320,7 @@
     public sealed class AdminAuditFeature { }
 
     /// <summary>
-    /// Module "Customization" is also used by admin.configuration, but under Category
-    /// "Administration" instead of "Admin".
+    /// Module "Customization" is shared with admin.configuration, under the same Category "Admin".
     /// </summary>
     [PermissionResource("admin.udf-config", Category = "Admin", Module = "Customization",
         Description = "UDF configuration")]
@@ -547,6 +633,6 @@
 /// <summary>
 /// General Settings; Full Control saves company-wide settings.
 /// </summary>
-[PermissionResource("admin.configuration", Category = "Administration", Module = "Customization", Description = "General Settings — Full Control saves company-wide settings")]
+[PermissionResource("admin.configuration", Category = "Admin", Module = "Customization", Description = "General Settings — Full Control saves company-wide settings")]
 public sealed class AdminConfigurationFeature { }
 }
